The plugin runner accepts a timeout at initialisation but never uses it. A .NET plugin whose data collection or unit reporting hangs therefore blocks the agent forever. Only script plugins honour their timeout.

The timeout should be enforced on the plugin code that does real work. When data collection overruns, the run should finish anyway. The result should still carry the version and the other fields, with empty data and a message saying the plugin timed out. A timeout of zero or less should keep today's unlimited behaviour.

Init stores the timeout as scripttimeout, multiplied by 1000 so that a value of 30 becomes 30000 milliseconds. Nothing in RunPlugin ever reads it. Every call into the plugin after the constructor goes straight through pluginclass.InvokeMember on the caller's own thread. If a plugin's DataCollect waits on a dead socket or spins in a loop, RunPlugin never returns, Export is never reached, and the caller is stuck with it. The parameter exists, it is documented as being kept in milliseconds, and it is simply dead.

The two members that matter are Units and DataCollect. Both are invoked as plain methods, not property getters, so they are where plugin authors put real work. The version, display name and heartbeat getters are simple property reads in practice. The constructor also runs plugin code, but bounding it would change which exceptions escape from Activator.CreateInstance into the per-type catch. I leave the getters and the constructor alone and bound Units and DataCollect.

The mechanism I want is a private helper that performs the same InvokeMember call. When scripttimeout is positive, the helper runs the call on a worker thread and waits at most that long with Thread.Join. A timeout of zero or less calls InvokeMember directly on the current thread, exactly as the code does now. That keeps any caller that passes 0 on today's behaviour.

Task.Run with Wait would read a little shorter. The file, however, builds on plain reflection, ArrayList and Hashtable and touches nothing from the task library. A Thread plus Join works on every framework version this code is likely built against, so that is the safer choice. The only new import is System.Threading.

The helper has three outcomes. If the worker finishes, it returns whatever InvokeMember returned. If InvokeMember threw, the helper catches the exception on the worker and rethrows the same object on the calling thread. It does not wrap it again, so the existing DataCollect catch still finds a TargetInvocationException with the plugin's own error in InnerException, and its preference for the inner message keeps working. The thrown object's own stack trace is reset by the rethrow, but ToString still carries the inner exception's trace, which is the part worth logging. If Join returns false, the helper throws a TimeoutException whose message names the method and the limit in seconds, as scripttimeout / 1000.

A stuck worker cannot be stopped safely. Aborting threads is unreliable and would leave plugin state torn anyway. So the worker is marked IsBackground and left to finish or hang on its own, where it cannot keep the agent process alive. The plugin instance it holds is one that RunPlugin created for this run only, so apart from a DataCollect call that may follow a Units overrun, nothing else in this class touches it afterwards. A plugin with shared static state could still see a late DataCollect finish while a later run is already in progress. That is the plugin's concern, but I note it in the helper's comment. I also give the thread a name built from the plugin file name and the method, so a hung worker can be recognised in a dump.

For DataCollect I add a catch for TimeoutException ahead of the general catch. It logs a line saying the plugin timed out and puts the exception message into msg. It also sets pluginOutputDict to an empty dictionary, mirroring what the general catch does for a plugin failure. After that the code continues as before: version is added, data is added as that empty object, and units, heartbeat and displayname follow when present. The output JSON is then written and the loop breaks, because pluginVersion is non-null at that point.

Can the new catch swallow something it should not? If the plugin itself throws a TimeoutException inside DataCollect, InvokeMember wraps it in a TargetInvocationException. That holds on the direct path and on the worker path alike, because the worker rethrows what InvokeMember threw. So the TimeoutException catch sees only the helper's own timeout, and a plugin's timeout still reaches the general catch and reports its inner message as today.

For Units the failure path already just logs "No Units for plugins" and leaves pluginUnitsDict null, so units drops out of the result. I route Units through the helper as well and add a TimeoutException catch that logs the overrun distinctly. It leaves units absent and does not touch msg, because msg belongs to the data collection outcome. Each of the two calls gets its own full budget, so a plugin that overruns both can hold RunPlugin for about twice the timeout. A shared deadline would tighten that but needs a clock threaded through both calls, and per-call limits already remove the unbounded hang.

Take a plugin with version "1.0" and a DataCollect that never returns, run with timeout 30. Today RunPlugin blocks indefinitely and Export is never reached. Afterwards, about 30 seconds pass. The log gets "Timed out collecting data for plugins" followed by the path. Export returns JSON holding msg "DataCollect did not finish within 30 seconds", version "1.0", data as an empty object, and units, heartbeat and displayname if the plugin provides them.

The same plugin with a DataCollect that throws "db down" inside the method, at timeout 30, behaves as before. The worker catches the TargetInvocationException and the helper rethrows it. The general catch logs it and takes "db down" from InnerException as msg, with empty data.

A plugin that returns quickly produces the same output as now, only from another thread. Thread-bound context such as culture or apartment state on the new thread may differ from the caller's, which could probably matter to a plugin doing COM work. Timeout 0 sidesteps that entirely, since it takes the direct path.

Three comments become incomplete and need mending: the file header, Init's summary and the Units note. The header states the JSON shape, so I add how an overrun appears. Init's summary now says the timeout bounds Units and DataCollect, and that zero or a negative value means no limit. The Units note now mentions that an overrun also leaves units out.

A test should cover a plugin whose DataCollect sleeps past a one-second timeout. It should assert that RunPlugin returns and that the output has the timeout msg and an empty data object. A second case is a plugin that throws inside DataCollect, which must still report the inner message. A third uses timeout 0 and should give the same output as a quick plugin under the old code.

@@ -4,7 +4,8 @@
  * exported type that yields a version, and calls its members by reflection. Property values are
  * read by calling their getter methods by name, trying a capitalised and then a lower-case
  * spelling. Export returns the resulting JSON, which holds version and data, plus units,
- * heartbeat, displayname and msg when those exist.
+ * heartbeat, displayname and msg when those exist. Units and DataCollect are bounded by the
+ * timeout; a DataCollect that overruns leaves data empty and msg saying it timed out.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Security.Permissions;
 using System.Linq;
+using System.Threading;
 
 namespace PelveVik.Utils
 {
@@ -26,6 +28,8 @@
         /// <summary>
         /// Returns true only when pluginFilePath is non-empty. The timeout is kept in milliseconds,
         /// so 30 becomes 30000, and the arguments text is stored untouched for RunPlugin to parse.
+        /// RunPlugin bounds the Units and DataCollect calls by that timeout; zero or a negative
+        /// value means they may run without limit.
         /// </summary>
         public bool Init(string pluginFilePath, int timeout, string instanceName = null, string arguments = null, bool register = false)
         {
@@ -163,8 +167,13 @@
                         {
                             // Units is invoked as a method, not a getter, and must return
                             // Dictionary<string, object>. Any other return type leaves
-                            // pluginUnitsDict null, so units is left out of the result.
-                            pluginUnitsDict = pluginclass.InvokeMember("Units", BindingFlags.InvokeMethod, null, instance, null) as Dictionary<string, object>;
+                            // pluginUnitsDict null, so units is left out of the result. A call
+                            // that overruns the timeout also leaves units out.
+                            pluginUnitsDict = InvokeWithTimeout(pluginclass, "Units", instance) as Dictionary<string, object>;
+                        }
+                        catch (TimeoutException e)
+                        {
+                            Global.log.PrintText("Timed out reading Units for plugins " + pluginPath + "\n   " + e.Message, register);
                         }
                         catch (Exception)
                         {
@@ -173,13 +182,23 @@
                         Dictionary<string, object> finalOutputDict = new Dictionary<string, object>();
                         try
                         {
-                            pluginOutputDict = pluginclass.InvokeMember("DataCollect", BindingFlags.InvokeMethod, null, instance, null) as Dictionary<string, object>;
+                            pluginOutputDict = InvokeWithTimeout(pluginclass, "DataCollect", instance) as Dictionary<string, object>;
+                        }
+                        catch (TimeoutException e)
+                        {
+                            // Only the timeout raised by InvokeWithTimeout lands here; a
+                            // TimeoutException thrown inside the plugin arrives wrapped by
+                            // InvokeMember and is handled by the catch below.
+                            Global.log.PrintText("Timed out collecting data for plugins " + pluginPath + "\n   " + e.Message, register);
+                            finalOutputDict.Add("msg", e.Message);
+                            pluginOutputDict = new Dictionary<string, object>();
                         }
                         catch (Exception e)
                         {
                             Global.log.PrintText("No Data for plugins " + pluginPath + "\n   " + e.ToString(),register);
                             string exception = string.Empty;
-                            // InvokeMember wraps an exception thrown inside the plugin, so the
+                            // InvokeMember wraps an exception thrown inside the plugin, and
+                            // InvokeWithTimeout rethrows that same wrapper, so the
                             // inner message is preferred as the plugin's own error text. The outer
                             // message is used when there is no inner one or it is empty, and data
                             // then becomes an empty object.
@@ -239,6 +258,50 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Calls the named plugin method by reflection and waits at most scripttimeout
+        /// milliseconds for it. A scripttimeout of zero or less calls it directly on the current
+        /// thread without limit. An exception thrown by InvokeMember is rethrown unchanged, so
+        /// the plugin's own error is still its InnerException. When the wait runs out a
+        /// TimeoutException is thrown. The worker is a background thread and is left to finish
+        /// on its own, so it cannot keep the agent process alive; a plugin with shared static
+        /// state may still see that late call complete.
+        /// </summary>
+        private object InvokeWithTimeout(Type pluginclass, string methodName, object instance)
+        {
+            if (scripttimeout <= 0)
+            {
+                return pluginclass.InvokeMember(methodName, BindingFlags.InvokeMethod, null, instance, null);
+            }
+
+            object result = null;
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    result = pluginclass.InvokeMember(methodName, BindingFlags.InvokeMethod, null, instance, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = "plugin " + Path.GetFileName(pluginPath) + " " + methodName;
+            worker.Start();
+
+            if (!worker.Join(scripttimeout))
+            {
+                throw new TimeoutException(methodName + " did not finish within " + (scripttimeout / 1000) + " seconds");
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
         }
 
         /// <summary>
